Every lookup of a key that CachedDictionary does not hold runs the loader again and replaces the whole dictionary. When a caller keeps asking for a key the source does not have, each request costs a full load and holds up all other readers meanwhile.

Let whoever constructs the cache choose a minimum time that must pass since the last load before a miss may trigger another. Misses inside that time should simply report not found. Explicit refreshes must always load, and caches created without choosing a time must behave as they do now.

TryGetValue looks in _cache under the read lock and, when the key is absent, calls RefreshCache unconditionally before looking a second time. That suits a key that has just appeared at the source, but it is a poor deal for a key that never will. Nothing records that a load has just finished, so the same futile question leads to the same full load each time. The existing comment admits as much: repeated lookups of an absent key each call the loader.

The cost is not only the loader's own work. RefreshCache holds the write lock while _dataLoader runs, so lookups of keys that are present wait as well. One caller in the program builds its time zone cache with a loader that fetches all instances and turns them into a dictionary by ID, then looks up the zone ID of a panel. A panel with an unknown ID would pay for that whole fetch on every lookup.

Take a loader that returns a dictionary holding only "a", and ask for "b" ten times within a second of construction. Today the loader runs once in the constructor and once per miss, eleven times in all, and every answer is still false. With an interval of thirty seconds it runs once, and the ten lookups return false with the default value that the dictionary's own TryGetValue has put into the out parameter. With the interval at zero the count stays at eleven.

I considered remembering the absent keys instead. That needs a second collection which has to be bounded and cleared on each load, and a stream of different unknown keys would still load once for each. A single time limit on loads caused by misses covers both patterns. The price is freshness: a key added at the source five seconds after a load stays unfound until the thirty seconds are up, and the next lookup then loads and finds it. That trade belongs to whoever builds the cache, so it is a second constructor taking a TimeSpan, while the existing constructor passes TimeSpan.Zero.

For the clock I use a Stopwatch rather than DateTime, because a change to the system time must neither block reloads for hours nor let them all through. It restarts once the loader has returned, so a slow load does not eat up its own interval. A null result restarts it too: the loader was asked and answered, even though the contents are kept. If the loader throws, the clock is left alone, the exception still reaches the caller, and the next miss can try again as soon as the interval allows.

The check has to happen in two places. The first is under the read lock, straight after the failed lookup, so that a miss that comes too early never touches the write lock. The second is after the write lock has been taken, because several threads can miss together and queue there. With an interval set, the first one loads, and the others find the clock freshly restarted, skip the loader and go on to their second lookup against the new contents. The Stopwatch is restarted only under the write lock and read under either lock, so it needs no further protection. At zero the elapsed time is always enough, so neither check ever stops a load.

RefreshCache keeps its name and signature and always loads, whatever the clock says, so an explicit refresh still works inside the interval. It also restarts the clock, since the data is then just as fresh as after a miss. The constructor's first load counts in the same way, which means a miss right after construction does not load again when an interval is set. The derived timed cache probably uses the one-argument constructor and so should see no change, but that still has to be checked.

Tests should count loader calls. With a long interval, several misses after construction leave the count at one, and an explicit RefreshCache raises it to two. With a short interval, a key added at the source is found once the time has passed. The existing test, where a miss causes the second load and an explicit refresh gets null from the third, should hold unmodified with the one-argument constructor. A loader that throws on a miss after the interval should be called again on the very next miss.

@@ -1,10 +1,11 @@
 /*
  * Holds a dictionary produced by a loader function behind a reader-writer lock. A lookup miss
  * triggers a full reload and a second lookup, so new keys appear without waiting for any scheduled
- * refresh.
+ * refresh. An optional interval limits how often misses may do so.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GardaVia.Caching
@@ -14,12 +15,24 @@
         private Dictionary<TKey, TValue> _cache;
         private readonly ReaderWriterLockSlim _rwLock;
         private readonly Func<Dictionary<TKey, TValue>> _dataLoader;
+        private readonly TimeSpan _missReloadInterval;
+        private readonly Stopwatch _sinceLastLoad;
 
         public CachedDictionary(Func<Dictionary<TKey, TValue>> dataLoader)
+            : this(dataLoader, TimeSpan.Zero)
+        {
+        }
+
+        // A miss calls the loader only when at least missReloadInterval has passed since the loader
+        // last returned; until then the key is reported as not found. TimeSpan.Zero reloads on
+        // every miss.
+        public CachedDictionary(Func<Dictionary<TKey, TValue>> dataLoader, TimeSpan missReloadInterval)
         {
             _cache = new Dictionary<TKey, TValue>();
             _rwLock = new ReaderWriterLockSlim();
             _dataLoader = dataLoader;
+            _missReloadInterval = missReloadInterval;
+            _sinceLastLoad = new Stopwatch();
             // Loads immediately, so the loader runs during construction, before any derived
             // constructor body.
             RefreshCache();
@@ -33,6 +46,10 @@
                 if (_cache.TryGetValue(key, out value))
                     // Item is found in the cache, return it
                     return true;
+
+                // Too soon after the last load for a miss to call the loader again
+                if (!IsMissReloadDue())
+                    return false;
             }
             finally
             {
@@ -40,11 +57,11 @@
             }
 
             // Item is not found in the cache, refresh the cache
-            RefreshCache();
+            Refresh(true);
 
-            // The read lock is released before RefreshCache takes the write lock, because
-            // ReaderWriterLockSlim by default throws when a read lock is upgraded. Every miss
-            // reloads everything, so repeated lookups of an absent key each call the loader.
+            // The read lock is released before Refresh takes the write lock, because
+            // ReaderWriterLockSlim by default throws when a read lock is upgraded. Without a miss
+            // reload interval, repeated lookups of an absent key each call the loader.
             _rwLock.EnterReadLock();
             try
             {
@@ -59,12 +76,28 @@
 
         public void RefreshCache()
         {
+            Refresh(false);
+        }
+
+        // Call only while holding the read or write lock; the stopwatch restarts under the write lock.
+        private bool IsMissReloadDue()
+        {
+            return _sinceLastLoad.Elapsed >= _missReloadInterval;
+        }
+
+        private void Refresh(bool afterMiss)
+        {
             _rwLock.EnterWriteLock();
             try
             {
+                // Another thread may have reloaded while this one waited for the write lock
+                if (afterMiss && !IsMissReloadDue())
+                    return;
+
                 // If the loader throws, the exception reaches the caller after the finally
-                // releases the lock, and the old contents stay in place.
+                // releases the lock, the old contents stay in place and the stopwatch runs on.
                 var loadedItems = _dataLoader();
+                _sinceLastLoad.Restart();
                 if (loadedItems != null)
                 {
                     // A null result keeps the current contents. Otherwise the old dictionary is
